A caller holding a fraction of a whole curve chain can get the point and tangent there, but not which member curve it falls on or how far along that member it lies. Make both available from the chain, so callers need not re-add member lengths themselves. Existing point results must not change.

PointDetailsAtFraction already works out what a caller would want: PiecewiseCurve.Locate turns the whole fraction into a member index and a local fraction. Both are then dropped. The returned details carry the chain's own fraction and the chain itself as the curve, which is right for that method but leaves no trace of the member. PointAtFraction does the same lookup and gives back only a point. Someone who wants to split or label the member under a point has to sum the lengths again and hope to agree with the chain at the joints.

I want a public method on the chain, CurveIndexAtFraction, that returns the index and hands out the local fraction. An index serves better than the curve itself, because it also identifies the neighbours, and callers already walk chains with CurveCount and Curve(i). Putting the member into the point details instead would change what present callers receive, so I leave that result alone. Both point methods should go through the new method, so that the published answer and the one used for evaluation cannot drift apart. I keep it on the class and do not add it to ICurveChain2D, since other implementers of that interface would probably break.

Take members of lengths 2, 3 and 5 and the fraction 0.6. The target length is 6, one unit into the last member. Today PointDetailsAtFraction gives the point with fraction 0.6 and the whole chain; the index 2 and local fraction 0.2 are lost. With the new method the caller gets exactly those two values, up to rounding, while the point details stay as they are.

A joint needs a stated rule: it belongs to the earlier member at local fraction 1, so 0.2 in that chain should give index 0 and local fraction 1. Fractions outside 0..1 land on the first or last member with a local fraction also outside 0..1, and I pass that through without clamping because PointAtFraction relies on it. Tests should pin an interior fraction, a joint, and one value on each side of the range, and check that evaluating the returned member at the local fraction matches PointAtFraction within tolerance.

@@ -223,10 +223,22 @@
             return PiecewiseCurve.IntersectionPoints(m_curves, segment);
         }
 
+        /// <summary>
+        /// The index of the member curve on which a fraction of the whole chain falls, and the
+        /// fraction along that member. A joint belongs to the earlier member, at local fraction 1.
+        /// </summary>
+        public int CurveIndexAtFraction(double fraction, out double localFraction)
+        {
+            // The local fraction is not clamped: a whole fraction outside 0..1 gives the first or
+            // last member with a local fraction outside 0..1.
+            var running = PiecewiseCurve.RunningLengths(m_curves);
+            return PiecewiseCurve.Locate(m_curves, running, fraction, out localFraction);
+        }
+
         public override CurvePointDetails2D PointDetailsAtFraction(double fraction)
         {
             double local;
-            var index = PiecewiseCurve.Locate(m_curves, PiecewiseCurve.RunningLengths(m_curves), fraction, out local);
+            var index = CurveIndexAtFraction(fraction, out local);
             var details = m_curves[index].PointDetailsAtFraction(local);
             // The point and tangent come from the member, while the fraction and the curve are
             // replaced by the chain's own fraction and by this chain.
@@ -247,7 +259,7 @@
             double local;
             // A whole fraction outside 0..1 gives a local fraction outside 0..1, which is passed
             // on to the first or last member.
-            var index = PiecewiseCurve.Locate(m_curves, PiecewiseCurve.RunningLengths(m_curves), fraction, out local);
+            var index = CurveIndexAtFraction(fraction, out local);
             return m_curves[index].PointAtFraction(local);
         }
 
